A falling goo blob with no ground beneath it still turns into floor goo, and that goo appears at the world origin instead of anywhere near the blob. A blob resting on the lip of a ledge with its centre past the edge has the same trouble. Floor goo should only appear on real ground. A blob at rest on a lip should settle on that ledge. A blob whose time runs out over a gap should keep falling, settle once ground is available, and disappear without leaving goo if none turns up within a few seconds, adjustable in the inspector.

The landing code asks Physics2D.Raycast for ground below the blob and reads the point of the result without ever asking whether anything was hit. A cast that finds nothing returns an empty RaycastHit2D, and the point of an empty hit is (0, 0). Both the proximity check in Update and the placement in TransformIntoGooOnFloor use that point as if it were floor, so a miss becomes a landing at the centre of the world.

The forced path is where this shows most. ForceTransformation waits and then calls TransformIntoGooOnFloor unconditionally. With the default maximum of 2 seconds, a blob at (12, 5) over a gap with no ground layer below casts, misses, and gets (0, 0). The offset of -0.05 is applied and the floor goo is created at (0, -0.05), about thirteen units away from where the player sees the blob vanish. With the new lines the same blob gets no usable hit, nothing is created, and it goes on falling.

The Update path has a quieter version of the same fault. It compares the y of the hit point with the y of the blob and converts when the difference is under c_stairDownCheckDistance, which is 0.5. A blob at (12, 0.3) over a gap compares 0 with 0.3, gets 0.3, and passes. So any blob that drops through the band around y 0 with nothing beneath it can convert there, again at the origin. Asking the hit itself whether it exists, and using its distance, removes that coincidence.

The fix therefore belongs in one place that both paths share. I want the conversion to search for ground, place the goo on what it found, and report whether it succeeded. Then Update and the timer differ only in how far they let the search reach, and neither can place goo on a point that does not come from a real hit. It also ends the present habit of casting once to decide and a second time to place.

Simply returning early on a miss would be smaller, but it leaves two holes. The timer fires only once, so a blob that misses at that moment loses its forced conversion altogether and may fall for ever. And a blob propped on a ledge with its centre over the drop would never settle, because the only ray leaves from its centre. Both follow directly from refusing the false landing, so I have to handle them together with it.

For the ledge I add two further casts, 0.4 units to either side, used only when the centre cast finds nothing in range. The closer of the two wins, and an equal distance goes to the left. The centre keeps priority so that ordinary landings stay where they are now: a blob at y 3.2 over ground at 2.9 still measures 0.3 and still lands on the point straight below it.

The side casts need care in Update. The existing condition only requires the vertical speed to be below m_speedStandStillThreshold, so a blob falling at -6 passes it. If the side casts ran for that blob, it would snap onto any ledge it merely drops past. I therefore let Update look sideways only when the absolute vertical speed is below the threshold, 0.05 by default. A blob falling at -6 gets the centre check alone, while one sitting at 0 on a lip may use the ledge next to it. Once the time limit is over, sideways ground is accepted at any speed, since by then the aim is to settle wherever there is floor.

A side cast can also begin inside a wall. With Unity's usual query settings a ray that starts within a collider reports a hit at distance 0 with the start as its point, which would put floor goo in the middle of the wall. I discard side hits at distance 0 for that reason. I leave the centre cast without this filter, because today a centre that overlaps the ground converts on the spot and I see no cause to alter that.

The bound should keep its exact meaning. The present comparison is strictly less than 0.5, while a raycast limited to 0.5 may report something at precisely that length. After the cast I still compare the distance strictly with the limit, so 0.3 lands and 0.5 does not. For the timer the limit is Mathf.Infinity, which every real hit satisfies, so a blob high above existing ground is still converted straight away when its time is up.

When the time is up and there is no ground, the coroutine retries each frame, because sideways movement can carry the blob back over floor. It needs an end, otherwise a blob above a bottomless gap lives on for good. I give it a serialized m_maxTimeWithoutGround with a default of 3 seconds, so together with the 2 second maximum such a blob is removed after about 5 seconds without leaving goo. A value of 0 removes it on the first failed attempt. I count with Time.deltaTime so that this wait follows the time scale, as WaitForSeconds does.

The retry loop raises a question of ordering. Destroy takes effect only at the end of the frame, and coroutines resume after Update within the same frame. If Update converts an overdue blob, the loop could wake a moment later and create a second floor goo. The present comment trusts Destroy to prevent this, which is no longer good enough with a loop that runs every frame. Calling StopAllCoroutines on a successful conversion closes it. When the coroutine itself makes the conversion, the call is harmless: the method returns true and the loop ends.

I considered a flag that makes Update handle overdue blobs, but it would have to sit ahead of the stair handling and would spread the time limit over two methods. Keeping the retries in the coroutine leaves the order of responses in Update alone, and steering continues while the blob is overdue, which is what lets it reach ground at all.

Other code adds this component with AddComponent<GooMidAir>() and checks colliders for it, so the class name and the way it is added have to hold. They do, and the new setting has a default for existing prefabs. The item-building code probably fills in the layer mask and the floor prefab afterwards; that is worth checking, since an empty ground mask now means a blob that is removed rather than one that tries to convert. The 0.4 offset should also be compared with the blob's collider, as a much wider blob could still balance beyond its reach.

Tests should pin down the gap cases first: a blob at (12, 0.3) with no ground creates nothing at the origin, and an overdue one is gone after the extra wait with no floor goo. Next come a resting blob with its centre just past a ledge, which lands on the ledge, and a fast one passing the same ledge, which does not. A blob beside a wall must not leave goo inside it. Finally, an overdue blob that drifts back over floor should produce exactly one floor goo, placed 0.05 below the surface.

@@ -4,7 +4,9 @@
  * stair below or beside the blob pushes it sideways. Otherwise, once transformation is allowed and
  * the blob is no longer rising, it turns into the floor prefab if ground lies close enough below.
  * Start launches two timers: one allows transformation after a short minimum, and the other forces
- * it after the maximum wherever the blob is.
+ * it after the maximum wherever the blob is, provided there is ground to put the floor goo on.
+ * Over a gap the blob keeps falling instead. It converts as soon as ground turns up, and is removed
+ * without leaving floor goo if none does in time.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The blob counts as not rising when its vertical speed is below this value, so any falling
-    /// (negative) speed also passes.
+    /// (negative) speed also passes. It counts as resting, and may settle on a ledge beside its
+    /// centre, only when the absolute vertical speed is below this value.
     /// </summary>
     [SerializeField] private float m_speedStandStillThreshold = 0.05f;
     [SerializeField] private LayerMask m_stairLayer;
@@ -27,9 +30,15 @@
     /// </summary>
     [SerializeField] private float m_minTimeBeforeTransformation = 0.02f;
     /// <summary>
-    /// After this many seconds the blob is converted wherever it is, even mid-air or beside stairs.
+    /// After this many seconds the blob is converted wherever it is, even mid-air or beside stairs,
+    /// unless there is no ground below it.
     /// </summary>
     [SerializeField] private float m_maxTimeUntilTransformation = 2f;
+    /// <summary>
+    /// How many seconds a blob that is due for conversion may go on looking for ground before it is
+    /// removed without leaving floor goo.
+    /// </summary>
+    [SerializeField] private float m_maxTimeWithoutGround = 3f;
     
     private bool m_canTransform;
     private Rigidbody2D m_rigidbody;
@@ -41,6 +50,10 @@
     private float c_stairPushSpeed = 2f;
     private float c_stairDownCheckDistance = .5f;
     private float c_stairSideCheckDistance = 1.5f;
+    /// <summary>
+    /// How far beside its centre the blob looks for a ledge when there is no ground right below.
+    /// </summary>
+    private float c_ledgeCheckOffset = 0.4f;
     
     /// <summary>
     /// Results of UtilityFunctions.TagCast; Update reads only the two flags, never the hit.
@@ -118,28 +131,76 @@
         else if (m_canTransform && m_rigidbody.velocity.y < m_speedStandStillThreshold)
         {
             // Converts only when ground is less than 0.5 units below. For example, a blob at y 3.2
-            // over ground hit at 2.9 gives a distance of 0.3 and transforms.
-            if (Mathf.Abs(Physics2D.Raycast(transform.position, Vector2.down, Mathf.Infinity, m_groundLayer).point.y - transform.position.y)
-                < c_stairDownCheckDistance)
-            {
-                TransformIntoGooOnFloor();
-            }
-        }
-    }
-    
-
-    /// <summary>
-    /// Transform into goo on floor
-    /// </summary>
-    private void TransformIntoGooOnFloor()
-    {
-        // Casts again so the new goo sits on the surface beneath the blob. It is parented to this
-        // blob's parent, so it stays in the same hierarchy.
-        Vector2 newGooPosition = Physics2D.Raycast(transform.position, Vector2.down, Mathf.Infinity, m_groundLayer).point;
-        Instantiate(m_gooOnFloorPrefab, newGooPosition + Vector2.up * c_onFloorOffsetY, Quaternion.identity, transform.parent);
-        // Destroying the object stops its coroutines, so ForceTransformation does not convert it a
-        // second time after a normal landing.
+            // over ground hit at 2.9 gives a distance of 0.3 and transforms. Ledges beside the
+            // centre count only for a resting blob, so a falling one does not snap onto a ledge
+            // it merely drops past.
+            bool isResting = Mathf.Abs(m_rigidbody.velocity.y) < m_speedStandStillThreshold;
+            TryTransformIntoGooOnFloor(c_stairDownCheckDistance, isResting);
+        }
+    }
+    
+
+    /// <summary>
+    /// Transform into goo on floor if there is ground to put it on
+    /// </summary>
+    /// <param name="maxDistance">Ground must be closer than this</param>
+    /// <param name="checkLedges">Whether ground beside the centre may be used as well</param>
+    /// <returns>True if the blob was transformed</returns>
+    private bool TryTransformIntoGooOnFloor(float maxDistance, bool checkLedges)
+    {
+        RaycastHit2D ground = FindGround(maxDistance, checkLedges);
+        if (!ground)
+        {
+            return false;
+        }
+
+        // The new goo sits on the surface that was found. It is parented to this blob's parent, so
+        // it stays in the same hierarchy.
+        Instantiate(m_gooOnFloorPrefab, ground.point + Vector2.up * c_onFloorOffsetY, Quaternion.identity, transform.parent);
+        // Destroy only takes effect at the end of the frame, and coroutines still run after Update.
+        // Stopping them here keeps ForceTransformation from converting the blob a second time.
+        StopAllCoroutines();
         Destroy(gameObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Find the ground the blob can land on. Ground right below the centre always wins; otherwise
+    /// the closer of the two ledges is taken.
+    /// </summary>
+    /// <param name="maxDistance">Ground must be closer than this</param>
+    /// <param name="checkLedges">Whether ground beside the centre may be used as well</param>
+    /// <returns>The hit, or an empty hit if there is no ground</returns>
+    private RaycastHit2D FindGround(float maxDistance, bool checkLedges)
+    {
+        RaycastHit2D center = CastForGround(0f, maxDistance);
+        if (center || !checkLedges)
+        {
+            return center;
+        }
+
+        RaycastHit2D left = CastForGround(-c_ledgeCheckOffset, maxDistance);
+        RaycastHit2D right = CastForGround(c_ledgeCheckOffset, maxDistance);
+        // A distance of 0 means the cast started inside a wall, which is no place for floor goo.
+        bool canUseLeft = left && left.distance > 0f;
+        bool canUseRight = right && right.distance > 0f;
+        if (canUseLeft && (!canUseRight || left.distance <= right.distance))
+        {
+            return left;
+        }
+        return canUseRight ? right : new RaycastHit2D();
+    }
+
+    /// <summary>
+    /// Cast down for ground that is closer than the given distance
+    /// </summary>
+    /// <param name="offsetX">Horizontal offset from the blob's centre</param>
+    /// <param name="maxDistance">Ground must be closer than this</param>
+    private RaycastHit2D CastForGround(float offsetX, float maxDistance)
+    {
+        Vector3 origin = transform.position + Vector3.right * offsetX;
+        RaycastHit2D hit = Physics2D.Raycast(origin, Vector2.down, maxDistance, m_groundLayer);
+        return hit.distance < maxDistance ? hit : new RaycastHit2D();
     }
 
     /// <summary>
@@ -153,12 +214,23 @@
     }
     
     /// <summary>
-    /// Force transform after amount of seconds
-    /// </summary>
-    /// <param name="delay"></param>
+    /// Force transform after amount of seconds. Without ground below, keeps trying every frame and
+    /// removes the blob once m_maxTimeWithoutGround has passed as well.
+    /// </summary>
+    /// <param name="delay">The seconds</param>
     IEnumerator ForceTransformation(float delay)
     {
         yield return new WaitForSeconds(delay);
-        TransformIntoGooOnFloor();
+        float timeLeft = m_maxTimeWithoutGround;
+        while (!TryTransformIntoGooOnFloor(Mathf.Infinity, true))
+        {
+            if (timeLeft <= 0f)
+            {
+                Destroy(gameObject);
+                yield break;
+            }
+            yield return null;
+            timeLeft -= Time.deltaTime;
+        }
     }
 }
